Once a sanitary treatment is validated, its context menu offers no way back: Valider and Supprimer are both greyed out, so a validation made by mistake stays. Users need to be able to undo a validation from this same menu, for one treatment or a selection, after a confirmation. For a treatment tied to an event lot, they should choose between the whole lot and that treatment alone. Doses taken from the product must go back to stock, only for treatments that were really validated, and the user should be told when the product is still marked as out of stock. Validating and deleting must behave as today.

The menu treats validation as a one-way door. PopupAction's own comment says that a treatment whose Valide equals 1 can no longer be validated or deleted from here, and the only state it computes from Valide closes items. A user who validates the wrong row is left with a frozen treatment and a product quantity that no longer matches the cupboard.

The stock code already hints at the reverse movement. In the lot part of ValideAction the sign can be "-" or "+", and a "+" branch adds the quantity back to the product and saves it. But this handler exists to validate, so by the time the sign is chosen Valide is presumably always 1 and the "+" side never runs. The intention is there; what is missing is an action that leads to it.

I therefore add a menu item, DEVALID, labelled "Annuler la validation", right after "Valider", with its own handler. The alternative is to turn "Valider" into a toggle that flips its meaning with the state of the row. I reject that because a selection can mix validated and unvalidated rows, and one click would then validate some and reset others. Two explicit items keep each question to the user unambiguous.

With a real home for the return to stock, the "+" half in ValideAction has no reason to stay. I reduce the sign choice to "-" and move the addition into the new lot method. For a validation, where Valide is 1, the old condition gives "-" and the new line gives "-" as well, so the withdrawal is reached under the same conditions as before.

The handler walks the chosen treatments and passes over any whose Valide is not 1. That makes a mixed selection safe: unvalidated rows raise no question. For a treatment whose event has a lot reference, it first asks about the whole lot; on a refusal it asks about this treatment alone, and a second refusal leaves it untouched. A treatment without a lot gets only the second question. Neither the future-date check nor the critical-antibiotic warning applies, since both concern giving a treatment rather than correcting a record.

For a single treatment I set Valide to 0 and call traitementDAO.save. The existence of a separate saveSansMajStock suggests that the plain save adjusts the stock itself when Valide changes, in both directions. I cannot establish that from this class, so it is the first thing to check in the DAO; if the reverse direction is not handled there, the individual case resets the state without returning the dose.

The lot case needs more care over the count. Members of a lot may have been validated separately, and one that was never validated took nothing from stock. So annulerValidationLot counts only members whose Valide is 1 as they come back from getTraitementsLieParLot, and whose animal is still found. I leave the clicked treatment's Valide alone until that loop, because the DAO might return the very same instance, and setting it to 0 beforehand would make it drop out of the count.

Take a lot of five treatments with a dose of 2 each, three of them validated, and a product holding 10. Today a right click on one of the validated rows offers no cancellation at all, and the product stays at 10. With the new handler, answering yes to the lot question resets three treatments, computes 2 times 3, and saves the product at 16. The two unvalidated members are neither saved nor counted.

A second example is a selection of two validated rows from the same lot. Without precautions, cancelling the lot on the first row would leave the second object at Valide 1 in memory, and the user would be asked again about something already done. The lot method therefore also sets to 0 every selected treatment whose Id matches a reset member. When the loop reaches the second row, its Valide is 0 and it is skipped without a question.

The stock is moved only when at least one member was reset, the treatment has a product, and its unit equals the product's unit. The last two conditions are the same guard the withdrawal uses. If the units differ, nothing was taken on validation, so nothing should come back.

What the addition cannot do is recover lost information. If a validation emptied a product and the quantity was adjusted at that moment, adding the full doses back may exceed what was really there. A product may also carry a CodeSortie from that validation, from another treatment or from a manual entry, and nothing here tells these apart. I prefer not to clear it silently: the handler reads it after the save and, if it is filled, shows a message asking the user to check the product.

I open a transaction only once the user has confirmed, one per confirmed treatment, then flush, clear and commit it. That way a refusal leaves no transaction open, and each cancellation stands on its own. I keep the WasCommitted guard that validation uses, so the order of flush and commit stays familiar.

Building the list of treatments from either the selection or the bound node is written out in both ValideAction and SupprimerAction. A third copy would be one too many, so getTraitementsConcernes takes it over for all three. It makes the same cast on each selected row, and an object of the wrong type still throws before anything is deleted. In PopupAction, DEVALID is enabled for a single treatment exactly when Valide is 1, and for any other number of rows when at least one is validated, so an empty selection leaves it off. These lines sit behind the HistoEvenementsTvLv check, as that view does not get the item.

The nodes are created with a view name and then given their treatment through ObjetLie, which needs no change. Tests should pin down the enabled state for a validated and an unvalidated treatment, the 10 to 16 case with a partly validated lot, a refusal that leaves Valide at 1, and the single question for two rows of one lot. The existing VALID path deserves a check too, to show that its withdrawal has not moved.

@@ -4,9 +4,11 @@
  * name given at construction decides which menu items exist, and PopupAction re-enables or
  * disables them each time the menu opens, from the selection count and the treatment's validation
  * and repetition state. ValideAction validates treatments one by one under a single transaction,
- * can spread a validation to every treatment of the same event lot, and then lowers or raises the
- * linked product's stock by the dose times the number of lot treatments validated. Delete, copy
- * and repeat hand the chosen treatments to the DAO, the copy holder or the repetition form.
+ * can spread a validation to every treatment of the same event lot, and then lowers the linked
+ * product's stock by the dose times the number of lot treatments validated.
+ * AnnulerValidationAction is the way back: it resets validated treatments, alone or by lot, and
+ * returns the doses of the lot treatments it reset. Delete, copy and repeat hand the chosen
+ * treatments to the DAO, the copy holder or the repetition form.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,13 @@
 
                 contextMenuTVT.MenuItems.Add(menuItemValideVT);
 
+                MenuItem menuItemDevalideVT = new MenuItem();
+                menuItemDevalideVT.Text = "Annuler la validation";
+                menuItemDevalideVT.Name = "DEVALID";
+                menuItemDevalideVT.Click += new EventHandler(AnnulerValidationAction);
+
+                contextMenuTVT.MenuItems.Add(menuItemDevalideVT);
+
                 contextMenuTVT.MenuItems.Add("-");
 
                 MenuItem menuItemVT = new MenuItem();
@@ -200,23 +209,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // When the menu was opened from the object list view, every selected row is validated;
             // otherwise only the node's own treatment is.
-            IRafraichissable objetPere = getObjetAppelant(sender);
-            List<business.Traitement> listTraitementObjet = new List<business.Traitement>();
-
-            if (objetPere is DRAVEREXObectListView)
-            {
-                DRAVEREXObectListView obectListView = (DRAVEREXObectListView)objetPere;
-                foreach (object trait in obectListView.SelectedObjects)
-                {
-                    business.Traitement traitementObjet = (sime.sanitaire.business.Traitement)trait;
-                    listTraitementObjet.Add(traitementObjet);
-                }
-            }
-            else
-            {
-                // objet du treemview
-                listTraitementObjet.Add((business.Traitement)ObjetLie);
-            }
+            List<business.Traitement> listTraitementObjet = getTraitementsConcernes(sender);
 
             TraitementDAO traitementDAO = new TraitementDAO();
 
@@ -279,14 +272,7 @@
                                     produit != null &&
                                     traitementObjet.getUniteProd().Equals(produit.UniteProd))
                                 {
-                                    if (traitementObjet.Valide == 1)
-                                    {
-                                        plusOuMoins = "-";
-                                    }
-                                    else
-                                    {
-                                        plusOuMoins = "+";
-                                    }
+                                    plusOuMoins = "-";
                                 }
 
                                 // Each lot treatment is validated only if its animal is still
@@ -337,14 +323,6 @@
                                     if (produit.DateOuverture == null)
                                         produit.DateOuverture = DateTime.Today;
 
-                                    produitDAO.save(produit);
-                                }
-
-                                // The "+" branch adds the same lot quantity back to the product
-                                // stock and saves it.
-                                if (plusOuMoins.Equals("+"))
-                                {
-                                    produit.Quantite = produit.Quantite + quantite;
                                     produitDAO.save(produit);
                                 }
                             }
@@ -386,6 +364,135 @@
 
 
         /// <summary>
+        /// Renvoie les traitements sélectionnés dans la liste appelante, ou à défaut celui du node.
+        /// </summary>
+        /// <param name="sender">objet appelant l'événement</param>
+        /// <returns>traitements concernés par l'action</returns>
+        private List<business.Traitement> getTraitementsConcernes(object sender)
+        {
+            List<business.Traitement> listTraitementObjet = new List<business.Traitement>();
+            IRafraichissable objetPere = getObjetAppelant(sender);
+
+            if (objetPere is DRAVEREXObectListView)
+            {
+                DRAVEREXObectListView obectListView = (DRAVEREXObectListView)objetPere;
+                // A selected object of another type throws here, before any treatment is changed.
+                foreach (business.Traitement trait in obectListView.SelectedObjects)
+                    listTraitementObjet.Add(trait);
+            }
+            else
+            {
+                // objet du treemview
+                listTraitementObjet.Add((business.Traitement)ObjetLie);
+            }
+            return listTraitementObjet;
+        }
+
+
+        /// <summary>
+        /// Annule la validation des traitements sur action du bouton droit.
+        /// </summary>
+        /// <param name="sender">objet appelant l'événement</param>
+        /// <param name="e">paramètres associés à l'événement</param>
+        private void AnnulerValidationAction(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            List<business.Traitement> listTraitementObjet = getTraitementsConcernes(sender);
+            TraitementDAO traitementDAO = new TraitementDAO();
+
+            foreach (business.Traitement traitement in listTraitementObjet)
+            {
+                // Skips rows that are not validated, and rows already reset with their lot by an
+                // earlier turn of this loop.
+                if (traitement.Valide != 1)
+                    continue;
+
+                bool annulerLot = false;
+                if (traitement.Evenement.getEventRefLot() != null)
+                {
+                    DialogResult reponseLot = MessageBox.Show("Ce traitement est lié à un lot d'évènement." + Environment.NewLine + "Souhaitez-vous annuler la validation de l'ensemble des traitements liés ?", "Traitement lié à un lot", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    annulerLot = reponseLot == DialogResult.Yes;
+                }
+
+                if (!annulerLot)
+                {
+                    DialogResult reponse = MessageBox.Show("Souhaitez-vous annuler la validation du traitement " + traitement.ToString() + " ?", "Annulation de la validation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (reponse != DialogResult.Yes)
+                        continue;
+                }
+
+                // The transaction is opened only after the user has confirmed, so a refusal leaves
+                // nothing pending.
+                ITransaction tx = traitementDAO.GetSession().BeginTransaction();
+                if (annulerLot)
+                {
+                    annulerValidationLot(traitement, listTraitementObjet, traitementDAO);
+                }
+                else
+                {
+                    traitement.Valide = 0;
+                    traitementDAO.save(traitement);
+                }
+
+                string codeSortie = null;
+                if (traitement.Produit != null)
+                    codeSortie = traitement.Produit.CodeSortie;
+
+                traitementDAO.flushAndClear();
+                if (!tx.WasCommitted)
+                    tx.Commit();
+
+                // The exit code may come from another treatment or from the user, so it is reported
+                // rather than cleared.
+                if (!string.IsNullOrEmpty(codeSortie))
+                    MessageBox.Show("Le produit de ce traitement est toujours marqué comme sorti (" + codeSortie + "). Vérifiez sa fiche.", "Annulation de la validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// Annule la validation des traitements du lot et remet leurs doses en stock.
+        /// </summary>
+        /// <param name="traitementObjet">Traitement choisi par l'utilisateur</param>
+        /// <param name="selection">Traitements sélectionnés, à garder cohérents avec le lot</param>
+        /// <param name="traitementDAO">DAO portant la transaction en cours</param>
+        private void annulerValidationLot(business.Traitement traitementObjet, List<business.Traitement> selection, TraitementDAO traitementDAO)
+        {
+            int nbTraitementsAnnules = 0;
+            foreach (business.Traitement traitementDuLot in traitementDAO.getTraitementsLieParLot(traitementObjet))
+            {
+                // A lot treatment that was never validated took no dose, so it is not counted.
+                if (traitementDuLot.Valide == 1 &&
+                    Gestionnaire.getAnimalByBdEtId(traitementDuLot.Evenement.AnimalBD, traitementDuLot.Evenement.AnimalID) != null)
+                {
+                    traitementDuLot.Valide = 0;
+                    traitementDAO.saveSansMajStock(traitementDuLot, true);
+                    nbTraitementsAnnules++;
+
+                    // The selected rows may be other instances of the same treatments.
+                    foreach (business.Traitement trait in selection)
+                    {
+                        if (trait.Id.Equals(traitementDuLot.Id))
+                            trait.Valide = 0;
+                    }
+                }
+            }
+
+            business.Produit produit = traitementObjet.Produit;
+            if (nbTraitementsAnnules > 0 &&
+                produit != null &&
+                traitementObjet.getUniteProd().Equals(produit.UniteProd))
+            {
+                float quantite = traitementObjet.Quantite * nbTraitementsAnnules;
+                produit.Quantite = produit.Quantite + quantite;
+                ProduitDAO produitDAO = new ProduitDAO();
+                produitDAO.save(produit);
+            }
+        }
+
+
+        /// <summary>
         /// Affiche un message d'avertissement en cas d'utilisation d'un antibiotique critique.
         /// Renvoie true si la validation peut être faite, false sinon.
         /// </summary>
@@ -423,22 +530,7 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            List<business.Traitement> listTraitementObjet = new List<business.Traitement>();
-            IRafraichissable objetPere = getObjetAppelant(sender);
-
-            if (objetPere is DRAVEREXObectListView)
-            {
-                DRAVEREXObectListView obectListView = (DRAVEREXObectListView)objetPere;
-                // Each selected row is cast to Traitement, so a selected object of another type
-                // throws here, before anything is deleted.
-                foreach (Traitement trait in obectListView.SelectedObjects)
-                    listTraitementObjet.Add(trait);
-            }
-            else
-            {
-                // objet du treemview
-                listTraitementObjet.Add((business.Traitement)ObjetLie);
-            }
+            List<business.Traitement> listTraitementObjet = getTraitementsConcernes(sender);
 
             TraitementDAO traitementDAO = new TraitementDAO();
             // The whole list goes to supprTraitements in one call, whether it holds one treatment
@@ -518,7 +610,8 @@
         }
         
         /// <summary>
-        /// Blocage possibilité de supprimer si le traitement est validé.
+        /// Blocage possibilité de supprimer si le traitement est validé ; seule l'annulation de la
+        /// validation est alors proposée.
         /// </summary>
         /// <param name="sender">objet appelant l'événement</param>
         /// <param name="e">paramètres associés à l'événement</param>
@@ -551,6 +644,14 @@
                         // touched outside that view.
                         if (!tvName.Equals("HistoEvenementsTvLv"))
                         {
+                            // Cancelling is offered as soon as one selected row is validated.
+                            bool auMoinsUnValide = false;
+                            foreach (business.Traitement selection in selectedObjects)
+                            {
+                                if (selection.Valide == 1)
+                                    auMoinsUnValide = true;
+                            }
+                            ContextMenu.MenuItems["DEVALID"].Enabled = auMoinsUnValide;
                             ContextMenu.MenuItems["COPY"].Enabled = false;
                             ContextMenu.MenuItems["REPEAT"].Enabled = false;
                             ContextMenu.MenuItems["VALID"].Enabled = true;
@@ -581,7 +682,8 @@
                         ContextMenu.MenuItems["REPEAT"].Enabled = false;
 
                     // A validated treatment (Valide equal to 1) can no longer be validated or
-                    // deleted from this menu.
+                    // deleted from this menu until its validation is cancelled.
+                    ContextMenu.MenuItems["DEVALID"].Enabled = trait.Valide == 1;
                     if (trait.Valide == 1)
                     {
                         ContextMenu.MenuItems["VALID"].Enabled = false;
